ReadOnlySetter gives null unless the value type asked for is exactly the field's type, so a read-only field whose type callers cannot name at compile time cannot be set. Accept base or derived value types too, including object for value-type fields. Unsuitable values should throw when set.

ReadOnlySetter already relaxes the instance side: TInstance may be a base of the declaring type, and a Castclass bridges the gap at call time. The value side has no such relaxation. The guard compares field.FieldType with typeof(TValue) and returns null on any difference, so someone who can only say object for the value, because the real type is internal to another assembly, gets no setter at all.

I want the value to follow the rule the instance follows: the two types must be related by IsAssignableFrom in one direction or the other. Dropping the type check altogether would hand out delegates that can never work, such as string into an int field. Going through Expression.Assign is no option, since the method writes IL precisely to store into readonly fields. For the IL, Box with TValue followed by Unbox_Any with the field's type covers every related pair: Box leaves a reference unchanged, and Unbox_Any on a reference type acts as a cast. When the types are equal I emit neither, so that path keeps its present instructions.

Take a class Foo with a readonly int field count. ReadOnlySetter<Foo,object>(typeof(Foo), "count") gives null today; with the new lines it gives a delegate, and passing a boxed 5 stores 5. ReadOnlySetter<Foo,float> on the same field gives null before and after, because int and float are not assignable either way. I leave numeric conversion out, and the comment should say so.

The visible consequence is that a related but unequal type now yields a delegate where it used to yield null; any caller using that null as an exact type test still has to be checked for. A wrong object fails when the delegate runs: a boxed string into count throws InvalidCastException, and null into count throws NullReferenceException. Tests should pin down object into a value-type field, object into a reference field, a derived TValue into a base-typed field, the wrong-type throw, and null for unrelated types.

@@ -91,8 +91,10 @@
         //Creates a setter delegate that when called with an instance of the class and a value sets
         //the field with the given name to that value, even if the field is read-only
         public static Action<TInstance,TValue> ReadOnlySetter<TInstance,TValue>(Type type, string name) {
-            // Walks from type up through its base types for an instance field of this name, and
-            // requires the field's type to be exactly TValue. Fields declared on value types are
+            // Walks from type up through its base types for an instance field of this name. The
+            // field's type must be TValue or related to it in either direction, so object suits
+            // any field; numeric types are not converted, so float does not suit an int field.
+            // Fields declared on value types are
             // rejected. TInstance and the declaring type must be related in either direction; when
             // TInstance is the base, the cast below throws at call time for an object of another
             // type.
@@ -101,7 +103,9 @@
             FieldInfo field = null;
             for (var t = type; t != null && field == null; t = t.BaseType)
                 field = t.GetField (name, BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field == null || field.FieldType != typeof (TValue) || field.DeclaringType.IsValueType)
+            if (field == null || field.DeclaringType.IsValueType)
+                return null;
+            if (!field.FieldType.IsAssignableFrom(typeof(TValue)) && !typeof(TValue).IsAssignableFrom(field.FieldType))
                 return null;
             if (!typeof(TInstance).IsAssignableFrom(field.DeclaringType) && !field.DeclaringType.IsAssignableFrom(typeof(TInstance)))
                 return null;
@@ -115,6 +119,13 @@
             if (field.DeclaringType != typeof(TInstance))
                 gen.Emit (OpCodes.Castclass, field.DeclaringType);
             gen.Emit (OpCodes.Ldarg_1);
+            // Box leaves a reference as it is and Unbox_Any casts when the field holds a reference,
+            // so the pair covers every related type. A value that does not fit the field throws at
+            // call time.
+            if (field.FieldType != typeof(TValue)) {
+                gen.Emit (OpCodes.Box, typeof(TValue));
+                gen.Emit (OpCodes.Unbox_Any, field.FieldType);
+            }
             gen.Emit (OpCodes.Stfld, field);
             gen.Emit (OpCodes.Ret);
             return (Action<TInstance,TValue>) method.CreateDelegate (typeof(Action<TInstance,TValue>));
